Room 7 fixes two spots in code: where the fairy comes to rest once it has been moved, and where the monument base is raised once every jewel is in place. Both need a code change to adjust, so anyone lining up the room's art has to edit numbers and recompile. Both spots should be settable per room from the Unity Inspector. The defaults must stay exactly where these objects sit today, so scenes that don't touch the new settings look the same. Each object's current depth must still be kept.

When room 7 is built, `ChangeImagesByFlag` mirrors stored progress onto the room's objects. Two of its branches move objects to fixed spots. When `MoveFairy` is set, the fairy's local position becomes (300, -150) and its current z is kept. When `JewelAllSet` is set, the monument base's local position becomes (0, 40), again keeping z. Both positions are literals inside the method.

These are layout values, not game logic. They only say where the art sits on screen, and the right numbers depend on the sprites and the canvas. Changing them today means editing this class, recompiling and re-entering play mode each time. The rest of the room (which objects exist, which start hidden) is already driven from outside the class. The program builds this layout with `Layout<Room7Controller>(game, "Room7", "-FloorHole", "CageDoorClose", ...)`, which hands over object names and initial active states. So it fits to let these two spots be set the same way, outside the method body.

My plan is two serialized fields on the controller: a `Vector2 fairyRestPosition` defaulting to (300, -150), and a `Vector2 monumentRaisedPosition` defaulting to (0, 40). I use `[SerializeField]` on private fields rather than public ones. Other classes have no reason to read or write them, and the class already keeps its state private (`gameManager`, `roomGO`). I add `[Tooltip]` text so whoever tunes them in the Inspector knows when each value applies and that z is left alone.

I pick `Vector2` over `Vector3` on purpose. Both assignments today keep the object's existing z, and I want to keep that. If the fields were `Vector3`, a designer could set a z that silently overrides the scene's depth. Or I'd have to ignore the z they typed, which is confusing. A `Vector2` makes the rule plain in the Inspector: only the 2D spot is yours to choose.

Both branches now repeat the same pattern: read `localPosition`, build a new `Vector3` from the given x and y plus the old z, and write it back. I pull that into a small static helper, `SetLocalXY(GameObject, Vector2)`. Then each branch is one readable line, and the keep-z rule lives in one place instead of two. Another option is to keep inline `new Vector3(...)` calls that read the field's x and y. That would leave the same three-part expression duplicated, and it's easy to drop `.z` by mistake. The helper is private to this class and is not meant as a general utility.

Defaults matter most. When a component is added with no serialized data for a field, Unity keeps the field initializer's value. The layout is probably created through `AddComponent` in the host, and existing scenes have no data for these fields. Either way the controller gets (300, -150) and (0, 40), exactly today's literals. With `MoveFairy` set and the fairy at local z of, say, -5, the present code gives (300, -150, -5), and the new code gives (300, -150, -5) too. If a designer sets `fairyRestPosition` to (280, -120), the new code gives (280, -120, -5), and nothing else about the fairy changes. For the monument with `JewelAllSet` and z of 0, both versions give (0, 40, 0) with default settings.

The Animator branch in `OnActiveLayout` is still needed. When both `CageQuestClear` and `MoveFairy` hold, it disables the fairy's Animator so the animation doesn't override the placement done in `ChangeImagesByFlag`. Moving the spot into a field doesn't change that ordering: the Animator is still disabled before `ChangeImagesByFlag` runs. The comment there says "the fixed position set in ChangeImagesByFlag". That is still roughly true, but I'll reword it to "the rest position" so it points at the new setting. Likewise, the comment above the monument line names y = 40 as fact. It has to say the spot now comes from `monumentRaisedPosition` instead, or it goes stale as soon as someone tunes the value.

The file header describes what the room does. I'll add a sentence noting that the fairy's rest spot and the raised monument spot are Inspector settings. A reader of the class then knows where those values live without scanning the fields.

Edge cases are small. Any `Vector2`, zero included, is valid and is applied as is. I add no clamping, because the right range depends on the canvas. `SetLocalXY` is only called on entries that `ChangeImagesByFlag` already indexes directly, so it adds no new failure mode for missing objects. The floor hole, cage door, jewels, wall hole and cat branches, the click wiring, the skull counter reset and `ShowNewCat2` are untouched.

A test should pin down four things. With default settings and `MoveFairy` and `JewelAllSet` set, the fairy lands on (300, -150) and the base on (0, 40), each with its original z. With changed settings, the same flags produce the chosen x and y and still keep z. With the flags unset, neither object moves.

@@ -3,6 +3,8 @@
  * wires taps that open detail views or move to room 9. The fairy's Animator is set from
  * CageQuestClear and MoveFairy. ChangeImagesByFlag then mirrors progress from the detail views,
  * such as the opened cage door, the placed jewels and the wall hole, onto the room's own objects.
+ * Where the fairy comes to rest and where the monument base is raised to are Inspector settings,
+ * so the room's art can be lined up without touching code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     GameManager gameManager;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // Local x and y the fairy is placed at once MoveFairy is set. Its z is kept from the scene.
+    [SerializeField]
+    [Tooltip("Local x/y of the fairy once MoveFairy is set. The current z is kept.")]
+    Vector2 fairyRestPosition = new Vector2(300, -150);
+
+    // Local x and y the monument base is raised to once JewelAllSet is set. Its z is kept as well.
+    [SerializeField]
+    [Tooltip("Local x/y of the monument base once JewelAllSet is set. The current z is kept.")]
+    Vector2 monumentRaisedPosition = new Vector2(0, 40);
     public override IEnumerator OnActiveLayout()
     {
         // This is false here, unlike in the detail controllers, since this is a room rather than a
@@ -94,8 +106,9 @@
         });
 
         // When the cage is cleared but MoveFairy is not, the fairy wanders. Once both hold, the
-        // Animator is disabled so the fixed position set in ChangeImagesByFlag is not driven by
-        // animation. Before the cage is cleared, neither branch runs.
+        // Animator is disabled so the rest position (fairyRestPosition) applied in
+        // ChangeImagesByFlag is not driven by animation. Before the cage is cleared, neither
+        // branch runs.
         if (UserData.GetFlag("CageQuestClear") && !UserData.GetFlag("MoveFairy"))
         {
             //ウロウロ
@@ -129,7 +142,7 @@
         if (UserData.GetFlag("MoveFairy"))
         {
             // Keeps the current z, so only the 2D placement changes.
-            roomGO["Fairy"].transform.localPosition = new Vector3(300, -150, roomGO["Fairy"].transform.localPosition.z);
+            SetLocalXY(roomGO["Fairy"], fairyRestPosition);
         }
 
         if (UserData.GetFlag("OnClickBlock"))
@@ -160,8 +173,16 @@
         {
             roomGO["MonumentShine"].SetActive(true);
             roomGO["FloorHole"].SetActive(true);
-            // Raises the monument base to y = 40, again keeping z.
-            roomGO["MonumentBase"].transform.localPosition = new Vector3(0, 40, roomGO["MonumentBase"].transform.localPosition.z);
+            // Raises the monument base to monumentRaisedPosition, again keeping z.
+            SetLocalXY(roomGO["MonumentBase"], monumentRaisedPosition);
         }
     }
+
+    // Places go at the given local x and y while keeping its current local z, so only the
+    // 2D placement in its parent changes.
+    static void SetLocalXY(GameObject go, Vector2 position)
+    {
+        Vector3 current = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(position.x, position.y, current.z);
+    }
 }
